The list of order commands tells a reader, only through comments and member names, whether a command enters a position, exits it, cancels orders or is a robot service. Code that needs to know has to keep its own list of commands, and such lists drift apart. Make it possible to ask the configuration class for the kind of any command and for the side of the position it works on. Trailing-stop commands must count as exits, host-logic commands as one kind with no side, and alias names must answer like the command they stand for. Numbers that match no command must be rejected. Existing names and numeric values must stay as they are.

The command enumeration carries two kinds of knowledge. One is the name and number of each command, which the compiler understands. The other is what the command is for, and that lives only in the summaries and in the way the names are built. A program can switch on a member, but it cannot ask whether that member enters a position or leaves it. I want that second kind of knowledge to be usable from code.

The names alone are not a safe source. BuyAtMarket and BuyAtTrallingStop share a prefix, and the first plainly opens a long position. The comment on ShortAtTrallingStop, however, says it holds trailing stop parameters for leaving a short position. So a rule such as "starts with Short, therefore an entry" gives the wrong answer for a command whose own comment says exit. Anybody writing that rule by hand in another place can fall into the same trap.

The summary of BuyAtTrallingStop says only that it is a trailing stop, without saying of what. I read it as the long twin of ShortAtTrallingStop, and so as an exit from a long position. That is an inference from the pair, and it should be checked against the module that executes the command. I make both comments say openly that the command is an exit despite its name, so that the text and the classification cannot disagree.

The answer belongs in this class, because this is where a command is added. I considered an attribute on every member, but reading it back needs reflection and would touch every member for little gain. I also considered a lookup dictionary, which only adds state to a fixed mapping. A static method with a switch is plain, is checked by the compiler for duplicates, and keeps the assignment in one place next to the enumerations.

I use two questions instead of one. The group says what the command does: entry, exit, cancel, send, service or host. The side says which position it concerns: long, short or none. Folding both into one enumeration would produce values like long entry and short exit next to cancel, which has no side, and every caller interested in only one half would have to test two values.

Side means the side of the position, not the direction of the order. This matters for exits: SellAtProfit sells, but it closes a long position, so its side is Long, and CoverAtProfit buys back and belongs to Short. I state this in the summary of the method, because a reader coming from order books could expect the opposite.

A concrete case is BuyAtLimit. Today the only thing code can do with it is compare it with other members, so a caller that wants to know whether it opens a position writes its own condition. With the new methods the group is Entry and the side is Long. For ShortAtTrallingStop the group is Exit and the side is Short, where a prefix test on the name would have called it an entry. For KillOrderOpen the group is Cancel and the side is None, since cancelling is not tied to one side by the command itself.

The host-logic commands need a different treatment. Their shared comment says they cover order types, time-work, risk and robot management, and the members after Buy have no description of their own in the lines I touch. Sorting them one by one into entries and exits would be guessing from names. I therefore give the whole stretch one group, Host, and no side. That is an honest answer, and it can be refined later by someone who knows what each of them does.

For that stretch I test a range from Buy to UpdatePos instead of naming every member. It depends on the block staying contiguous, so I write the dependency into the comments at both ends. A new host command belongs directly after UpdatePos, and the upper bound in the method has to move with it. If somebody forgets the bound, the method throws for the new command, which is easier to notice than a wrong group.

The end of the enumeration hides a trap that the comment should mention. AddMessageInLog, SendSignal and Risk are aliases with explicit values, and Risk equals RiskRobot. A member written after Risk without a value would take the number after RiskRobot, which is far below UpdatePos and already belongs to another command. Saying that new commands go before the aliases prevents that. Nothing about the present members moves: I give no member a new value or a new position, so anything that keeps commands by number, as saved settings probably do, reads the same as before.

The aliases need no code of their own. Risk and RiskRobot are the same number, so both yield Service, and SendSignal yields Send together with SendALert. Listing an alias beside its target in the switch would not even compile, because the case label would be duplicated. The comment now says that aliases share the group of their target and are not part of Host, since their position right after the host block suggests otherwise.

An enumeration variable can hold any integer, so the method has to decide what to do with a value like -1 or a number past the last host command. Returning Service or Host for it would make a broken value look valid. I throw ArgumentOutOfRangeException with the parameter name, the usual framework way, and this is why the System namespace is imported. The side method asks for the group first, so it rejects the same values and the two methods cannot disagree about what a command is.

Once the group is known to be Entry or Exit, the side follows from the order of the list: everything up to SellAtStopSetting is long and the rest is short. Repeating all the entry and exit members in a second switch would be safer against a later long command placed at the end, but it would create the second hand-kept list I am trying to avoid. I note the assumption beside the comparison. Neither method alters existing behaviour, since nothing calls them until other code chooses to.

A test should walk over all defined values and check that neither method throws, which catches a command added without a group. It should pin the surprising answers: both trailing-stop commands as exits, SellAtStopSetting as Long and ShortAtClose as Short at the boundary, Buy and UpdatePos as Host at both ends, and Risk as Service. It should also check that -1 is rejected by both methods, and that the value of UpdatePos is still what it is today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ScriptSolution.Config
 {
     /// <summary>
@@ -13,7 +15,8 @@
         }
 
         /// <summary>
-        /// Перечисление для типа команд ордера
+        /// Перечисление для типа команд ордера.
+        /// Каждая новая команда должна быть отнесена к группе в <see cref="GetCommandGroup"/>
         /// </summary>
         public enum EnumTypeCommand
         {
@@ -35,7 +38,8 @@
             /// </summary>      
             BuyAtMarket,
             /// <summary>
-            /// Трейлинг стоп
+            /// Параметры трейлинг стопа для выхода из длинной позиции;
+            /// несмотря на имя, это команда выхода, а не входа
             /// </summary>
             BuyAtTrallingStop,
             /// <summary>
@@ -96,7 +100,8 @@
             /// </summary>
             ShortAtMarket,
             /// <summary>
-            /// Параметры трейлинг стопа для выхода из короткой позиции
+            /// Параметры трейлинг стопа для выхода из короткой позиции;
+            /// несмотря на имя, это команда выхода, а не входа
             /// </summary>
             ShortAtTrallingStop,
             /// <summary>
@@ -199,7 +204,8 @@
             CompressTimeFrame,
             /// <summary>
             /// Commands of the host logic (Adapter and ModulSolution): order types, time-work, risk and
-            /// robot-management commands.
+            /// robot-management commands. Buy is the first of them: everything from here to UpdatePos
+            /// belongs to <see cref="EnumCommandGroup.Host"/>.
             /// </summary>
             Buy,
             BuyBreakEven,
@@ -279,9 +285,14 @@
             TodayCloseStopBuyOrder,
             TodayDeleteStopBuyOrder,
             TodayDeleteStopSellOrder,
+            /// <summary>
+            /// Last command of the host logic. Add a new one right after it, before the aliases below,
+            /// and move the upper bound in <see cref="GetCommandGroup"/>.
+            /// </summary>
             UpdatePos,
             /// <summary>
-            /// Names the host logic uses for three commands above.
+            /// Names the host logic uses for three commands above. An alias has the group of the
+            /// command it stands for, not <see cref="EnumCommandGroup.Host"/>.
             /// </summary>
             AddMessageInLog = LogRobot,
             SendSignal = SendALert,
@@ -312,6 +323,56 @@
         }
 
         /// <summary>
+        /// Группа, к которой относится команда
+        /// </summary>
+        public enum EnumCommandGroup
+        {
+            /// <summary>
+            /// Вход в позицию
+            /// </summary>
+            Entry,
+            /// <summary>
+            /// Выход из позиции, включая настройки стопов
+            /// </summary>
+            Exit,
+            /// <summary>
+            /// Отмена ордеров и стоп-ордеров
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// Отправка сообщения или ордера скрипта
+            /// </summary>
+            Send,
+            /// <summary>
+            /// Статистика и дополнительные сервисы робота; ордера не выставляются
+            /// </summary>
+            Service,
+            /// <summary>
+            /// Команды логики хоста (Adapter и ModulSolution)
+            /// </summary>
+            Host
+        }
+
+        /// <summary>
+        /// Сторона позиции, с которой работает команда
+        /// </summary>
+        public enum EnumPositionSide
+        {
+            /// <summary>
+            /// Команда не привязана к одной стороне, или сторона для нее не определена
+            /// </summary>
+            None,
+            /// <summary>
+            /// Длинная позиция
+            /// </summary>
+            Long,
+            /// <summary>
+            /// Короткая позиция
+            /// </summary>
+            Short
+        }
+
+        /// <summary>
         /// Тип копирования
         /// </summary>
         public enum TypeCopy
@@ -336,6 +397,83 @@
             /// Name ModulSolution uses for Copy
             /// </summary>
             Copying = Copy
+        }
+
+        /// <summary>
+        /// Возвращает группу команды
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не соответствует ни одной команде</exception>
+        public static EnumCommandGroup GetCommandGroup(EnumTypeCommand command)
+        {
+            switch (command)
+            {
+                case EnumTypeCommand.BuyAtClose:
+                case EnumTypeCommand.BuyAtLimit:
+                case EnumTypeCommand.BuyGreater:
+                case EnumTypeCommand.BuyAtMarket:
+                case EnumTypeCommand.ShortAtClose:
+                case EnumTypeCommand.ShortAtLimit:
+                case EnumTypeCommand.ShortLess:
+                case EnumTypeCommand.ShortAtMarket:
+                    return EnumCommandGroup.Entry;
+                case EnumTypeCommand.BuyAtTrallingStop:
+                case EnumTypeCommand.SellAtClose:
+                case EnumTypeCommand.SellAtProfit:
+                case EnumTypeCommand.SellAtTrallingProfit:
+                case EnumTypeCommand.SellAtStop:
+                case EnumTypeCommand.SellAtMarket:
+                case EnumTypeCommand.SellLinkedStop:
+                case EnumTypeCommand.SellStopAndTrallingProfit:
+                case EnumTypeCommand.SellAtStopSetting:
+                case EnumTypeCommand.ShortAtTrallingStop:
+                case EnumTypeCommand.CoverAtClose:
+                case EnumTypeCommand.CoverAtProfit:
+                case EnumTypeCommand.CoverAtTrallingProfit:
+                case EnumTypeCommand.CoverAtStop:
+                case EnumTypeCommand.CoverAtMarket:
+                case EnumTypeCommand.CoverLinkedStop:
+                case EnumTypeCommand.CoverStopAndTrallingProfit:
+                case EnumTypeCommand.CoverAtStopSetting:
+                    return EnumCommandGroup.Exit;
+                case EnumTypeCommand.KillOrderOpen:
+                case EnumTypeCommand.KillStopOrderOpen:
+                case EnumTypeCommand.KillOrderClose:
+                case EnumTypeCommand.KillStopOrderClose:
+                case EnumTypeCommand.KillOrder:
+                case EnumTypeCommand.KillStopOrder:
+                    return EnumCommandGroup.Cancel;
+                case EnumTypeCommand.SendALert:
+                case EnumTypeCommand.SendOrder:
+                    return EnumCommandGroup.Send;
+                case EnumTypeCommand.Statistic:
+                case EnumTypeCommand.CommonWorkTime:
+                case EnumTypeCommand.StatMaeMfeEuqity:
+                case EnumTypeCommand.RiskRobot:
+                case EnumTypeCommand.LogRobot:
+                case EnumTypeCommand.CompressTimeFrame:
+                    return EnumCommandGroup.Service;
+            }
+
+            // Команды хоста идут в перечислении подряд
+            if (command >= EnumTypeCommand.Buy && command <= EnumTypeCommand.UpdatePos)
+                return EnumCommandGroup.Host;
+
+            throw new ArgumentOutOfRangeException("command");
+        }
+
+        /// <summary>
+        /// Возвращает сторону позиции (а не направление ордера) для команд входа и выхода;
+        /// для остальных групп - <see cref="EnumPositionSide.None"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не соответствует ни одной команде</exception>
+        public static EnumPositionSide GetPositionSide(EnumTypeCommand command)
+        {
+            EnumCommandGroup group = GetCommandGroup(command);
+            if (group != EnumCommandGroup.Entry && group != EnumCommandGroup.Exit)
+                return EnumPositionSide.None;
+
+            // Команды длинной позиции стоят в перечислении перед командами короткой
+            return command <= EnumTypeCommand.SellAtStopSetting ? EnumPositionSide.Long : EnumPositionSide.Short;
         }
     }
 }
